Instant replays run at one constant speed right up to the end marker, so the scoring moment passes as quickly as the run-up. Play the last recorded second before the marker at half the configured replay speed, so players can see the decisive action. The replay will last correspondingly longer.

In the instant replay branch, instantReplayTimer collects real time and the whole total is multiplied by Tunables.GetInstance().ReplaySpeed before it goes to Play. One factor therefore covers the entire replay, and the frames just before the marker get no more screen time than the first ones. The information needed to treat them differently is already at hand, because the marker test compares the AbsoluteTime of the current frame with that of the end frame.

I can't simply lower the factor near the end while the timer still holds real time. Suppose 6 seconds have passed at speed 0.5, so Play is asked for 3 seconds of recorded time. Dropping the factor to 0.25 at that point would ask for about 1.5 seconds and the picture would jump backwards. So the timer has to accumulate recorded time, with each tick contributing deltaTime times the speed in force, and Play receives the total unscaled. The length of the slow section and its scale become constants beside the existing ones; adding tunables would reach into another class for values nobody has yet asked to adjust.

With ReplaySpeed 0.5 and a deltaTime of 0.02, a tick advances the replay by 0.01 recorded seconds today, wherever it is. Afterwards it still advances 0.01 while more than one second remains, and 0.005 inside the final second. If 4 recorded seconds lie between start and marker, reaching the marker takes about 8 real seconds now and about 10 then: 6 for the first three seconds and 4 for the last. A replay shorter than one second is slow throughout.

StopInstantPlayback can be called early by a button press, and DiagonalBarTransition looks at IsMarkerReached, so the slow section applies only while isMarkerReached is false; after that the speed returns to ReplaySpeed. This also avoids looking up the end frame once the marker has probably been cleared. The remaining time is read from the frame reached on the previous tick, so the slowdown may begin one step late, which is not noticeable. A test should pin down that the requested time never decreases, that the per-tick step halves within the last second, and that the marker is still flagged at the same recorded frame or the first one past it. Whether any other timer assumes the old replay length still has to be checked.

@@ -25,6 +25,8 @@
         /// </summary>
         private const int MAX_NUM_RECORDABLES = 38;         // 1 Ball + 30 Players + 5 Referees + 1 extra player and 1 extra referee
         public const int NUM_REPLAY_FRAMES_TO_STORE = 500;  // 10 seconds @ 50 FPS
+        private const float FINAL_SLOW_MOTION_SECONDS = 1.0f;   // Recorded time before the end marker that is slowed down
+        private const float FINAL_SLOW_MOTION_SCALE = 0.5f;     // Applied on top of the tunable ReplaySpeed
 
         public enum ReplayState
         {
@@ -343,11 +345,17 @@
 
                         if (this.playbackMode == PlaybackMode.InstantReplay)
                         {
-                            this.instantReplayTimer += deltaTime;
-                            // Elapsed time is scaled by ReplaySpeed. For example, after 2 seconds
-                            // at speed 0.5, Play is asked for the pose 1 second of recorded time
-                            // after startFrameIndex.
-                            this.Recorder.Play(this.startFrameIndex, this.instantReplayTimer * Tunables.GetInstance().ReplaySpeed);
+                            float playbackSpeed = Tunables.GetInstance().ReplaySpeed;
+                            if (!this.isMarkerReached && this.Recorder.GetFrame(this.endFrameIndex).AbsoluteTime - this.Recorder.GetFrame(this.Recorder.CurrentReplayFrame).AbsoluteTime <= FINAL_SLOW_MOTION_SECONDS)
+                            {
+                                playbackSpeed *= FINAL_SLOW_MOTION_SCALE;
+                            }
+
+                            // The timer counts recorded time, so a change of speed never makes the
+                            // replay jump. For example, after 2 seconds at speed 0.5, Play is asked
+                            // for the pose 1 second of recorded time after startFrameIndex.
+                            this.instantReplayTimer += deltaTime * playbackSpeed;
+                            this.Recorder.Play(this.startFrameIndex, this.instantReplayTimer);
 
                             // Compares the Time.time stamps of the frames, not their indices,
                             // because the buffer indices wrap; isMarkerReached stops the test from
